The confirmation dialog can only cope with one question at a time. If a button callback calls Setup to ask a follow-up, the dialog hides itself as soon as that callback returns, so the player never sees it. If Setup is called while another question is open, it replaces that question and the first caller never gets an answer. Questions asked while the dialog is showing should wait their turn, each with its own background, button order, callback and amethyst rows, and the dialog should stay busy until the last is answered. A nonexistent background must still fail inside Setup.

The dialog holds exactly one question, and that question lives in callback_button_ and in whatever the widgets currently show. Setup writes straight into both, regardless of whether somebody is still waiting for an answer. Two separate failures come from that, and both end with a question silently going missing.

The first is the follow-up question. OnButton invokes callback_button_ while the dialog is still active and then unconditionally calls SetActive(false). If the callback itself calls Setup, the new question is laid out, the object is activated although it already is active, and control returns to OnButton, which hides it. Nothing tells the caller that this happened; is_busy simply reads false and the new callback is never invoked.

The second is two askers at once. Suppose Setup(false, 0, a) is showing and other code calls Setup(true, 1, b). Today callback_button_ becomes b, the second background replaces the first, and a press on OK calls b(1). Nobody ever calls a. If its owner is waiting for a result before continuing, it probably waits forever.

I want both cases to follow one rule: a question asked while the dialog is showing waits, and the press that answers the current question brings up the next one. With the same two calls, the first question stays on screen, OK calls a(1), then the second appears with its own button order and background, and cancel there calls b(0). Only then does the dialog hide.

The follow-up case needs no special handling under that rule. Because the object is still active during the callback, is_busy is true there, so a Setup made from inside it joins the waiting list like any other. After the callback returns, OnButton looks at the list: with something waiting it shows that and returns, otherwise it hides the dialog as it does now. I considered merely hiding before invoking the callback, which would rescue the follow-up, but it would make is_busy false during the callback, and it would do nothing for the second asker.

I also considered having Setup refuse a call while busy, or answer the displaced question with 0 as if it had been cancelled. Refusing needs a return value that existing callers don't look at, and a made-up cancel reports a decision the player didn't take. Waiting keeps the signature of Setup as it is and gives every callback a genuine answer.

So Setup becomes the place that decides between showing and waiting, and the layout work it does today moves unchanged into a private Show. When the dialog is not busy, Setup goes straight to Show, so a lone question behaves as before. The list is ordered and first in, first out. I use a List rather than a Queue because the amethyst information has to reach the most recently added entry, and a queue only gives convenient access to the front.

The amethyst rows are the part that is easy to overlook. VisibleAmethyst writes to the labels immediately, so if only Setup waited, the cost meant for the waiting question would appear on the one being answered. While the dialog is showing and something is waiting, the values therefore go onto the newest waiting entry, and they are applied when that entry is shown. With nothing waiting, they go directly to the labels as today. A waiting question that never gets such a call leaves the rows as they stand, which is also how a plain Setup treats them.

The balance itself should not be stored. Only now_visible and use_num are kept, and the amethyst count is read at the moment the rows are applied. If the player has 120, the first answer brings the balance to 70, and the next question was queued with VisibleAmethyst(true, 50), it shows 70 and a cost of 50 rather than a stale 120. That depends on the balance having been updated by the time the first callback returns; if the spending is confirmed later, the count is the one known at that moment, just as it would be now.

A bad back_type needs care. Setup today throws on the list lookup, in the caller's own call. If a waiting question were only checked when shown, the exception would surface inside somebody else's button press, far from the mistake. So Setup checks the index before adding the entry and throws ArgumentOutOfRangeException, the same type the list lookup raises. Setup(false, -1, c) during an open question fails at once and leaves the open question alone, whereas today it would already have taken over the callback and hidden the backgrounds.

The list also has to be emptied at the right times. Initialize and Release both clear it. Release clears it rather than setting it to null because a callback may well release the dialog, and OnButton still looks at the count afterwards. There is one more case: other code could deactivate the object while questions wait. Setup then finds the dialog not busy and clears the leftovers before showing the new question, and VisibleAmethyst checks is_busy too, so its values are not put on an entry that is about to be thrown away.

Some consequences for callers are worth accepting knowingly. is_busy now stays true from one question to the next, so code that polls it to learn that its own question is finished waits for the whole run; its callback is the precise signal. Code that calls Setup twice for the same question now makes the player answer twice, where the second call used to overwrite the first. Anyone who wants to avoid that can test is_busy beforehand. A late VisibleAmethyst call intended for the open question goes to the newest waiting one instead, so it belongs directly after its Setup.

The next question appears within the handling of the button press that answered the previous one. I still have to check that DecisionButton does nothing after its delegate returns that would disturb the freshly laid out buttons. A quick double tap could also land on the following question, and since reverse is kept per question, a caller can put OK on the other side where that matters.

Tests should pin down the order of answers first: two questions asked back to back, answered with 1 and 0, must reach a(1) and b(0), with is_busy true between them and false at the end. A follow-up asked from inside a callback must still be showing after the press. Beyond that, a waiting cost must not alter the open question's label, the balance must be the one at display time, an invalid background must throw from Setup without affecting the open question, and a callback that calls Release must leave the dialog hidden.

@@ -1,10 +1,12 @@
 /*
  * A reusable two-button confirmation dialog. Initialize sets the OK button's return flag to 1 and
  * cancel's to 0, routes both to OnButton, caches the buttons' parent transforms and the amethyst
- * label containers, and hides everything. Each Setup stores a callback, places OK right and cancel
- * left (swapped when reversed), shows one background from back_sprite_list_, and moves the button
- * row to that background's anchor before showing the dialog. Either press passes its flag to the
- * callback and hides the dialog. Initialize must run before Setup, which uses the cached parents.
+ * label containers, and hides everything. Each question stores a callback, places OK right and
+ * cancel left (swapped when reversed), shows one background from back_sprite_list_, and moves the
+ * button row to that background's anchor before showing the dialog. A Setup made while a question
+ * is showing, including one made from its callback, waits until the earlier ones are answered.
+ * Either press passes its flag to the callback, then shows the next waiting question or hides the
+ * dialog. Initialize must run before Setup, which uses the cached parents.
  */
 using System.Collections.Generic;
 using Academy.UI;
@@ -26,6 +28,32 @@
                 public UISprite back_sprite_;
                 public UnityEngine.Transform button_pos_base_trans_;
             }
+
+            /// <summary>
+            /// A question asked while another one is showing, kept until its turn comes.
+            /// </summary>
+            private class Request
+            {
+                public readonly bool reverse_;
+                public readonly int back_type_;
+                public readonly ButtonTemplate.DelegateFlag callback_;
+
+                /// <summary>
+                /// Stays false when VisibleAmethyst is not called for this question; the amethyst
+                /// rows are then left as they are.
+                /// </summary>
+                public bool has_amethyst_ = false;
+                public bool now_visible_ = false;
+                public int use_num_ = 0;
+
+                public Request(bool reverse, int back_type, ButtonTemplate.DelegateFlag callback)
+                {
+                    reverse_ = reverse;
+                    back_type_ = back_type;
+                    callback_ = callback;
+                }
+            }
+
             public enum BackType
             {
                 kBackTypePop,
@@ -71,8 +99,14 @@
 
             ButtonTemplate.DelegateFlag callback_button_ = null;
 
+            /// <summary>
+            /// Questions behind the one on screen, oldest first.
+            /// </summary>
+            readonly List<Request> waiting_list_ = new List<Request>();
+
 			/// <summary>
-			/// Busy means showing: Setup activates the object and any button press deactivates it.
+			/// Busy means showing: Setup activates the object, and a button press deactivates it
+			/// once no further question is waiting.
 			/// </summary>
 			public bool is_busy { get { return (gameObject.activeSelf); } }
 			public int panel_depth { get { return (panel_.depth); } set { panel_.depth = value; } }
@@ -91,6 +125,8 @@
                 now_amethyst_parent_obj_ = now_amethyst_label_.transform.parent.gameObject;
                 use_amethyst_parent_obj_ = use_amethyst_label_.transform.parent.gameObject;
 
+                waiting_list_.Clear();
+
                 foreach (BackObject back in back_sprite_list_)
                 {
                     back.back_sprite_.gameObject.SetActive(false);
@@ -101,15 +137,52 @@
 
             private void OnButton(int f)
             {
-                // The callback runs while the dialog is still active, and the dialog is hidden
-                // after it returns.
+                // The callback runs while the dialog is still active, so a Setup made inside it
+                // joins the waiting list and is picked up here after the callback returns.
                 if (callback_button_ != null)
                     callback_button_(f);
 
+                if (waiting_list_.Count > 0)
+                {
+                    ShowNext();
+                    return;
+                }
+
                 this.gameObject.SetActive(false);
             }
 
+            private void ShowNext()
+            {
+                Request request = waiting_list_[0];
+                waiting_list_.RemoveAt(0);
+
+                Show(request.reverse_, request.back_type_, request.callback_);
+
+                if (request.has_amethyst_)
+                    ApplyAmethyst(request.now_visible_, request.use_num_);
+            }
+
+            /// <summary>
+            /// Shows the question at once, or after the earlier ones when the dialog is busy.
+            /// </summary>
             public void Setup(bool reverse, int back_type, ButtonTemplate.DelegateFlag callback)
+            {
+                if (is_busy == false)
+                {
+                    // Anything left here was dismissed when other code hid the dialog.
+                    waiting_list_.Clear();
+                    Show(reverse, back_type, callback);
+                    return;
+                }
+
+                // Fail in the caller that passed the index, not in a later button press.
+                if (back_type < 0 || back_type >= back_sprite_list_.Count)
+                    throw new System.ArgumentOutOfRangeException("back_type");
+
+                waiting_list_.Add(new Request(reverse, back_type, callback));
+            }
+
+            private void Show(bool reverse, int back_type, ButtonTemplate.DelegateFlag callback)
             {
                 callback_button_ = callback;
 
@@ -128,7 +201,8 @@
                 {
                     BackObject obj = back_sprite_list_[i];
                     // Only the entry at back_type is activated; an index outside the list leaves
-                    // every entry hidden and then throws on the lookup below.
+                    // every entry hidden and then throws on the lookup below. Setup has already
+                    // refused such an index for a question that had to wait.
                     obj.back_sprite_.gameObject.SetActive(i == back_type);
                 }
 
@@ -137,14 +211,31 @@
                 this.gameObject.SetActive(true);
             }
 
+			/// <summary>
+			/// Sets the amethyst rows of the question from the latest Setup. Call it after Setup: if
+			/// that question is still waiting, the rows change only when it is shown.
+			/// </summary>
 			public void VisibleAmethyst(bool now_visible, int use_num)
 			{
+				if(is_busy == true && waiting_list_.Count > 0) {
+					Request request = waiting_list_[waiting_list_.Count - 1];
+					request.has_amethyst_ = true;
+					request.now_visible_ = now_visible;
+					request.use_num_ = use_num;
+					return;
+				}
+				ApplyAmethyst(now_visible, use_num);
+			}
+
+			private void ApplyAmethyst(bool now_visible, int use_num)
+			{
+				// The count is read here, so a question that waited shows the current balance.
 				if(now_visible == true) {
 					int amethyst_num = GameSystem.user.item_data.amethyst;
 					now_amethyst_label_.text = amethyst_num.ToString();
 				}
 				// A use_num of 0 or less hides the cost row and leaves its label text as it was;
-				// for example, VisibleAmethyst(true, 50) shows the current amethyst count and a
+				// for example, ApplyAmethyst(true, 50) shows the current amethyst count and a
 				// cost of 50.
 				if(use_num > 0) {
 					use_amethyst_label_.text = use_num.ToString();
@@ -170,6 +261,8 @@
 				now_amethyst_parent_obj_ = null;
 				use_amethyst_parent_obj_ = null;
                 callback_button_ = null;
+                // Cleared, not dropped: OnButton still reads it when a callback calls Release.
+                waiting_list_.Clear();
             }
         }
     }
